Exporting and importing preprocessing steps as "Index_Name_Param" text can lose information without a trace. A step with too few parts vanishes, a misspelled method name becomes None, text after the third part is cut off, and a value that cannot be put on its stack is dropped. A bad index throws without saying which step text caused it. Whoever maintains or supports the application should find a warning in the standard .NET trace output for each such case, naming the text, value type or property involved. Results and exceptions must stay as they are, and ordinary empty cells must stay silent.

The text form of a step is lenient in both directions, and every lenient branch is silent. Parser returns null when there are fewer than three parts, takes only the third part as Param, and accepts a method that came out as None. Formater returns an empty string for anything that is not a Pretreat. Adder returns early when the property holds no stack or the value is no step. None of these leaves any sign, so a spectrum with a step missing after an import looks the same as one that never had the step.

Two inputs make this concrete. For "2_Smoth_5" the present lines give a step with Index 2, Method None and Param "5", and nothing says that the name was not understood. For "1_Smooth_a_b" they give Param "a", and the "b" is gone. With the new lines both return exactly the same step, but the first leaves a warning that quotes the whole text and the name "Smoth", and the second leaves one saying that 1 extra part was ignored and "a" was kept.

The index is a different case because int.Parse already fails loudly. What is missing there is context: for "x_Smooth_5" a FormatException escapes, and nothing in Parser ties it to the step text. I catch FormatException and OverflowException, write the full text and the exception message, and rethrow with a bare throw, so the type and the stack trace survive. Wrapping it in a new exception would be more convenient to read, but a caller that catches the present types would stop matching.

I don't want to turn any of the lenient branches into errors. The export service returns Parser's result directly and hands values on to Adder, so a new exception would probably abort an import that completes today. Repairing the format, for example by escaping underscores or joining the surplus parts back together, is also a separate matter: it would change what existing text means. This work only makes the losses visible.

For the channel I use Trace.TraceWarning from System.Diagnostics. These are static methods with no logger passed in, and the usings here bring in no logging library, so a trace warning is the least intrusive choice. It needs no signature change, and the host decides through its listeners where the output goes. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the default listener sends the text to an attached debugger or the system debug output.

All the warnings go through one small private method, Warn, which puts "Pretreat: " in front so they can be filtered. It takes a finished string and passes it to the single-argument overload. That matters because step text comes from outside and may contain braces; the overload with format arguments would be the wrong one to aim for with such content.

The main design question is which cases deserve a warning. An empty cell is normal: Formater returns before reaching the new lines for a null value, and a null handed to Adder probably just means there was nothing to import. So Adder warns only when the value is non-null, in both of its early returns. If it warned on null as well, a sheet with many blank cells would bury the useful lines.

The same thinking applies to None. A step whose method is None exports with an empty name, and that empty name reads back as None, so nothing is lost. Parser therefore warns only when the name part is non-empty, and Formater only when the method is something other than None but still has no name. The second condition would catch a method added to PretreatMethod later without a matching text, which is exactly the moment somebody wants to hear about it.

Formater can also spot trouble before it reaches a file. The comment there already says that Param must not contain an underscore, yet nothing observes a breach. With Index 1, Smooth and Param "a_b" under the en culture it returns "1_Smooth_a_b" and keeps doing so, but now it also warns that only "a" will be read back. Param may be null, as it is for the step the Android text provider creates, so I test for null before calling Contains.

Adder has one further quiet problem, namely steps that share an index. The stack enumerates from the top, so the list it is rebuilt from starts with the latest step, and a stable sort keeps that order among equals. Adding A, B and C, all with index 1, leaves A then B after the second call, but pushes B, A, C on the third. The resulting order is not one I would rely on, so a duplicate index gets a warning naming the property and the index. I leave the sort alone, since changing it would alter results.

Because several arguments are dynamic, I cast to object before asking for the type name or comparing with null in the new lines. That keeps the calls statically bound, and the interpolated messages are plain strings, so Warn is not resolved at run time either. The interpolation that builds the exported text still has the same three fields in the same order; the method name is merely computed first so that it can be inspected.

A test should attach a listener that collects messages and check both halves of the behaviour. "2_Smoth_5", "1_Smooth_a_b" and a two-part text should each give one warning and the same return value as before, and "x_Smooth_5" should give one warning and still throw FormatException. A well-formed "2_Smooth_5", an empty string and a step with method None should give no warning at all. For Adder, a null value should stay silent, while a second step with an index already in use should warn and still be added.

@@ -3,11 +3,13 @@
  * export and import. Formater writes the method name in Chinese, or in English under the neutral
  * "en" UI culture, and Parser reads either language back into a step. Adder then inserts a parsed
  * step into a Stack<Pretreat> property so the stack stays ordered by Index. Formater and Parser
- * take and return dynamic values, so callers handle them without compile-time types.
+ * take and return dynamic values, so callers handle them without compile-time types. Steps that
+ * are dropped, cut short or not understood on the way are reported as trace warnings.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -47,13 +49,25 @@
             var pertreat = value as Pretreat;
             if (pertreat == null)
             {
+                Warn($"A value of type {((object)value).GetType().FullName} is not a pretreat step and is exported as empty text.");
                 return string.Empty;
             }
 
             // Example: Index 2, Smooth, Param "5" gives "2_平滑_5", or "2_Smooth_5" under the en
             // culture. Param must not contain an underscore, because Parser keeps only the third
             // field.
-            var str = $"{pertreat.Index}_{PretreatMethodToStr(pertreat.Method)}_{pertreat.Param}";
+            var name = PretreatMethodToStr(pertreat.Method);
+            var str = $"{pertreat.Index}_{name}_{pertreat.Param}";
+
+            // None has no name by design and reads back as None, so only other methods are reported.
+            if (name.Length == 0 && pertreat.Method != PretreatMethod.None)
+            {
+                Warn($"Step \"{str}\" is exported without a name for method {pertreat.Method} and will be read back as None.");
+            }
+            if (pertreat.Param != null && pertreat.Param.Contains("_"))
+            {
+                Warn($"Step \"{str}\" has an underscore in its parameter; only \"{pertreat.Param.Split('_')[0]}\" will be read back.");
+            }
             return str;
         }
 
@@ -74,12 +88,33 @@
             var pts = value.Split('_');
             if (pts == null || pts.Count() < 3)
             {
+                Warn($"Step \"{value}\" is ignored because it has fewer than three parts separated by underscores.");
                 return null;
             }
 
-            var index = int.Parse(pts[0]);
+            int index;
+            try
+            {
+                index = int.Parse(pts[0]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Warn($"Step \"{value}\" has an invalid index \"{pts[0]}\": {ex.Message}");
+                throw;
+            }
+
+            // An empty name is how a step with method None is exported, so it is not reported.
             var method = StrToPretreatMethod(pts[1]);
+            if (method == PretreatMethod.None && pts[1].Length > 0)
+            {
+                Warn($"Step \"{value}\" has an unrecognized method name \"{pts[1]}\" and is read as None.");
+            }
+
             var param = pts[2];
+            if (pts.Length > 3)
+            {
+                Warn($"Step \"{value}\" has {pts.Length - 3} extra part(s), which are ignored; the parameter is read as \"{param}\".");
+            }
 
             ptre.Index = index;
             ptre.Param = param;
@@ -88,25 +123,37 @@
         }
 
         /// <summary>
-        /// Reads the Stack&lt;Pretreat&gt; that prop holds on fieldVal. It does nothing when that
-        /// stack is null or value is not a Pretreat.
+        /// Reads the Stack&lt;Pretreat&gt; that prop holds on fieldVal. It adds nothing when that
+        /// stack is null or value is not a Pretreat, and warns if a non-null value is lost that way.
         /// </summary>
         public static void Adder(dynamic fieldVal, PropertyInfo prop, dynamic value)
         {
             var stack = prop.GetValue(fieldVal, null) as Stack<Pretreat>;
             if (stack == null)
             {
+                if ((object)value != null)
+                {
+                    Warn($"Property {prop.Name} holds no stack of pretreat steps, so the value for it is dropped.");
+                }
                 return;
             }
 
             var v = value as Pretreat;
             if (v == null)
             {
+                if ((object)value != null)
+                {
+                    Warn($"A value of type {((object)value).GetType().FullName} is not a pretreat step and is not added to {prop.Name}.");
+                }
                 return;
             }
             // Rebuilds the stack sorted ascending by Index, so the highest index ends on top.
             // Example: existing 1 and 3 plus a new 2 are pushed 1, 2, 3 and pop as 3, 2, 1. Equal
             // indexes keep their list order because OrderBy is stable.
+            if (stack.Any(x => x.Index == v.Index))
+            {
+                Warn($"Property {prop.Name} already holds a step with index {v.Index}; the order of steps sharing it is not reliable.");
+            }
             var list = stack.ToList();
             list.Add(v);
             var lis = list.OrderBy(x => x.Index).ToList();
@@ -236,5 +283,14 @@
 
             return method;
         }
+
+        /// <summary>
+        /// Reports a step that is lost or altered. The message may quote imported text, so it is
+        /// passed on as finished text and never as a format string.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            Trace.TraceWarning("Pretreat: " + message);
+        }
     }
 }
